The public hidden row and hidden column counts on a range mask can be trusted only when the mask is read directly from an Excel range. A mask built from a list of areas, or built empty and then filled area by area, reports zero hidden rows and columns whatever it holds. Even for a range, the counts use a narrower idea of "hidden" than the methods that count hidden rows and columns up to a position. Make both counts correct however the mask is built, keep them correct as areas are added, and have every count agree on what hidden means.

HiddenRowsCount and HiddenColumnsCount are public fields, and nothing in their names says they are meaningful for only one way of building the mask. The comment above them does say so: they are set only by the constructor that takes an Excel range. Everywhere else they keep the default of zero, which is a perfectly believable answer and so a misleading one. A reader of the fields cannot tell "nothing is hidden" from "nobody counted".

The clearest case is the constructor that takes only bounds. It allocates v_rows and v_columns as fresh byte arrays, so every entry is zero, and since visible is marked by flag, every row and column starts hidden. The hidden counts stay at zero all the same, which is the exact opposite of what the mask holds. AddArea then turns entries visible and tells its caller how many through the ref counters, but never touches the fields.

Take bounds starting at row 5 and column 2 with 4 rows and 3 columns, and add an area at the same corner with 2 rows and 3 columns. Today visibleRows grows by 2 and visibleColumns by 3, while HiddenRowsCount reads 0 even though rows 7 and 8 are hidden. GetRowsBefore(8, false) on the same mask answers 2, so the object contradicts itself. With the new code HiddenRowsCount starts at 4 and drops to 2, and HiddenColumnsCount starts at 3 and drops to 0.

The constructor that takes a list of areas has the same gap for a different reason. It reads both masks inside the callback passed to ExcelHelper.GetRange and stops there. I want the counting to happen inside that callback, right after the masks are assigned, so it does not matter how or when GetRange invokes it. If the callback never runs, the masks stay unassigned and the counts stay at zero.

The second problem is the definition. The range constructor counts entries equal to 0, whereas GetRowsBefore and GetColumnsBefore treat every entry different from flag as hidden. For a mask of 127, 1, 0 the constructor gives 1 hidden row, while asking for hidden rows through the last position gives 2. Whether GetRowVisibleMask can ever return anything besides 0 and flag still has to be checked, and it probably does not, but the class should not rest on that in one place and not in another. I take "not equal to flag" as the single rule, because the position-based counts already use it.

One option is to add a separate counting loop to each constructor. That would fix the numbers, but the file already carries the same counting logic four times over: a visible and a hidden branch for rows, and the same pair for columns. More copies are how definitions drift apart. I prefer one private method, CountEntries, that walks a mask up to an inclusive offset and compares each byte with flag, and to have both the position-based methods and the totals go through it.

Another option is to turn the two fields into computed properties. That would always be right, but a public field and a property are not interchangeable for code that assigns to it, passes it by reference or was compiled against it. Keeping them as fields is the compatible choice, so the class has to maintain them. RefreshHiddenCounts does that once the masks are in place, and AddArea adjusts them afterwards by however many entries it actually changes.

GetRowsBefore and GetColumnsBefore have to keep their results exactly, because CopyRangeByAreas subtracts the hidden rows and columns before an area to work out where that area lands in the destination. I therefore leave the clamping against GetBottom and GetRight as it is and pass the resulting offset on. The shared loop is inclusive at that offset and also stops at the end of the mask, which covers the one extra offset that clamping yields. A position before the start gives a negative offset, the loop does not run, and the answer is still 0.

AddArea needs the same care. Marking moves into MarkVisible, which ignores offsets below zero or past the end of the mask and returns only the number of entries that were not visible before. That one number feeds both the caller's counter and the hidden count, so the two cannot disagree. With bounds covering rows 3 to 7, adding rows 3-4 and then rows 4-6 gives the caller 2 and then 2 more, as today, while the hidden count goes from 5 to 3 to 1. Adding the same area again changes neither.

A missing mask needs a decision. IsRowVisible and IsColumnVisible report everything as visible when there is no mask, so a hidden count of zero is the consistent answer, and RefreshHiddenCounts gives it instead of failing. In the areas constructor this matters, because today nothing there looks at the arrays after assigning them and I do not want counting to introduce a new exception. For the range constructor it means a null mask from the helper would no longer throw during counting; that case is probably unreachable.

What a caller can notice, then, is that the two fields stop being zero for masks built from bounds or from areas whenever something is hidden. Any code that reads them on such a mask should be looked over, since it may have been relying on the zero without meaning to. When a mask is created from its source bounds and those same bounds are then added as an area, everything is visible and both counts end at zero, just as they read now. For a mask read from a range the numbers change only if a byte other than 0 and flag turns up.

Two small things follow. The comment on the fields has to describe the new guarantee, including that the counts move with AddArea and that hidden means any value other than flag. The range constructor is also the place that filters the masks with Where and Count, and once it uses the shared counting the System.Linq import has no purpose, so I drop it.

Tests can cover most of this without Excel, because the bounds constructor and AddArea work on plain arrays. They should pin the initial counts equal to the row and column counts of the bounds, the drop after a partial area, overlapping and repeated areas, and an area that sticks out of the bounds on either side. A useful invariant is that HiddenRowsCount equals GetRowsBefore for the last row with visible set to false, and likewise for columns. Positions before the start, at the last row and past the bottom should be pinned too, for both values of visible. The two constructors that read from Excel need a workbook with a few hidden rows and columns, checked against the same invariant.

@@ -6,7 +6,6 @@
  * position, and skip hidden columns while walking offsets.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
 
@@ -29,7 +28,8 @@
         private byte[] v_columns;
 
         /// <summary>
-        /// Set only by the constructor that takes an Excel range.
+        /// Number of hidden entries in the whole mask, where any value other than flag is hidden.
+        /// Set by every constructor and kept up to date by AddArea. Stays 0 when there is no mask.
         /// </summary>
         public int HiddenRowsCount;
         public int HiddenColumnsCount;
@@ -48,6 +48,7 @@
             Bounds = bounds;
             v_rows = new byte[bounds.RowCount];
             v_columns = new byte[bounds.ColumnCount];
+            RefreshHiddenCounts();
         }
 
         public RangeMask(Worksheet sheet, List<RangeBounds> areas)
@@ -92,6 +93,7 @@
                 {
                     v_rows = ExcelHelper.GetRowVisibleMask(range, flag);
                     v_columns = ExcelHelper.GetColumnVisibleMask(range, flag);
+                    RefreshHiddenCounts();
                 });
             }
         }
@@ -103,14 +105,8 @@
                 Bounds = ExcelHelper.GetMetric(range);
                 //get visible rows mask and columns mask
                 v_rows = ExcelHelper.GetRowVisibleMask(range, flag);
-                // The hidden counts include only zero entries, while the visibility checks treat
-                // any value other than flag as hidden.
-                byte[] hr = v_rows.Where(r => r == 0).ToArray();
-                HiddenRowsCount = hr.Count();
-
                 v_columns = ExcelHelper.GetColumnVisibleMask(range, flag);
-                byte[] hc = v_columns.Where(c => c == 0).ToArray();
-                HiddenColumnsCount = hc.Count();
+                RefreshHiddenCounts();
             }
         }
 
@@ -125,28 +121,11 @@
             // The count includes the given row itself: with Bounds.Row 5 and row 7, offsets 0, 1
             // and 2 are examined. A row past the bottom is clamped, and the length check skips the
             // extra offset. A row above Bounds.Row gives 0.
-            int result = 0;
 
             //maybe specified 'row' greater than last element in mask
             int maxrowpos = row >= Bounds.GetBottom() ? Bounds.GetBottom() : row;
 
-            for (int r = 0; r <= maxrowpos - Bounds.Row; r++)
-            {
-                if (visible)
-                {
-                    if (r < v_rows.Length)
-                        if (v_rows[r] == flag)
-                            result++;
-                }
-                else
-                {
-                    if (r < v_rows.Length)
-                        if (v_rows[r] != flag)
-                            result++;
-                }
-            }
-
-            return result;
+            return CountEntries(v_rows, maxrowpos - Bounds.Row, visible);
         }
 
         /// <summary>
@@ -158,28 +137,11 @@
         public int GetColumnsBefore(int col, bool visible)
         {
             // Works like GetRowsBefore but on the column mask, and also includes the given column.
-            int result = 0;
 
             //maybe specified 'col' greater than last element in mask
             int maxcolpos = col >= Bounds.GetRight() ? Bounds.GetRight() : col;
 
-            for (int c = 0; c <= maxcolpos - Bounds.Column; c++)
-            {
-                if (visible)
-                {
-                    if (c < v_columns.Length)
-                        if (v_columns[c] == flag)
-                            result++;
-                }
-                else
-                {
-                    if (c < v_columns.Length)
-                        if (v_columns[c] != flag)
-                            result++;
-                }
-            }
-
-            return result;
+            return CountEntries(v_columns, maxcolpos - Bounds.Column, visible);
         }
 
         public void AddArea(RangeBounds area, ref int visibleRows, ref int visibleColumns)
@@ -189,30 +151,66 @@
             // column once; adding rows 3-4 and then rows 4-6 adds 2 and then 2 to visibleRows.
             Areas.Add(area);
 
-            int len = v_rows.Length;
-            for (int r = area.Row; r < area.Row + area.RowCount; r++)
-            {
-                int rpos = r - Bounds.Row;
-                if (rpos >= 0 && rpos < len)
-                {
-                    if (v_rows[rpos] != flag)
-                        visibleRows++;
-                    v_rows[rpos] = flag;
+            int markedRows = MarkVisible(v_rows, area.Row - Bounds.Row, area.RowCount);
+            visibleRows += markedRows;
+            HiddenRowsCount -= markedRows;
+
+            int markedColumns = MarkVisible(v_columns, area.Column - Bounds.Column, area.ColumnCount);
+            visibleColumns += markedColumns;
+            HiddenColumnsCount -= markedColumns;
+        }
+
+        /// <summary>
+        /// Mark entries of a mask as visible. Offsets outside the mask are ignored
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="offset">offset of the first entry to mark</param>
+        /// <param name="count">number of entries to mark</param>
+        /// <returns>number of entries that were hidden before the call</returns>
+        private int MarkVisible(byte[] mask, int offset, int count)
+        {
+            int marked = 0;
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (i >= 0 && i < mask.Length && mask[i] != flag)
+                {
+                    mask[i] = flag;
+                    marked++;
                 }
             }
 
-            len = v_columns.Length;
-            for (int c = area.Column; c < area.Column + area.ColumnCount; c++)
-            {
-                int cpos = c - Bounds.Column;
-                if (cpos >= 0 && cpos < len)
-                {
-                    if (v_columns[cpos] != flag)
-                        visibleColumns++;
-                    v_columns[cpos] = flag;
-                }
-            }
-
+            return marked;
+        }
+
+        /// <summary>
+        /// Count visible or hidden entries of a mask from offset 0 up to and including lastOffset
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="lastOffset">offsets past the end of the mask are ignored</param>
+        /// <param name="visible">true counts entries equal to flag, false counts all others</param>
+        /// <returns></returns>
+        private int CountEntries(byte[] mask, int lastOffset, bool visible)
+        {
+            int result = 0;
+
+            for (int i = 0; i <= lastOffset && i < mask.Length; i++)
+            {
+                if ((mask[i] == flag) == visible)
+                    result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Recount hidden rows and columns over both whole masks
+        /// </summary>
+        private void RefreshHiddenCounts()
+        {
+            // Without a mask everything counts as visible, as in IsRowVisible and IsColumnVisible.
+            HiddenRowsCount = v_rows == null ? 0 : CountEntries(v_rows, v_rows.Length - 1, false);
+            HiddenColumnsCount = v_columns == null ? 0 : CountEntries(v_columns, v_columns.Length - 1, false);
         }
 
         /// <summary>
